Moving backward through the entry grid does not follow the same path as moving forward. Going forward visits only visible, editable columns within the column limit. Going back follows the grid's own tab order and can stop on cells that are read-only or lie beyond that limit. An operator who overshoots a field therefore needs extra keystrokes to return to it.

Stepping back should visit the same columns as stepping forward. From the first editable column of a row, it should continue at the last editable column of the row above. On the first row it should stay put. It must never create a row, and forward movement must not change.

The two navigation methods use different rules. next_cell scans column indexes from the active column plus one up to, but not including, b_so_cot. It accepts a column only when its CellActivation is AllowEdit and its Hidden is false. prev_cell performs PrevCellByTab followed by ExitEditMode. It takes b_so_cot as a parameter but never reads it, so the limit that shapes the forward path has no effect on the way back.

The difference matters because of how the grid treats its activation values. A Disabled cell cannot be activated, but a NoEdit cell can, so tab order may still stop there although nothing can be typed into it. Tab order also knows nothing about b_so_cot, so a step back from the start of a row can land in a trailing column that next_cell never enters. The known caller passes gr_lke and b_so_cot to prev_cell, which is all the information the method needs to apply the forward rule in reverse.

I want one definition of an enterable column, so I move the two conditions from next_cell into a small predicate, cot_nhap_duoc, and call it from both methods. Copying the conditions into prev_cell would take fewer changes, but the two directions could then drift apart again. Another option is to repeat PrevCellByTab until the active cell is acceptable. That would activate every rejected cell on the way, probably firing the grid's activation events, and it would need its own check for when the action stops moving. Scanning indexes activates only the target cell.

In prev_cell I scan downward from the column before the active one. If that row has no match, the scan moves to the row above and starts just below the limit. The outer loop runs down to row 0, and because the predicate looks at columns rather than individual cells, any editable column within the limit is found in the row above at the latest. If nothing qualifies, the active cell stays where it is and the final ExitEditMode still runs, as it does today. Nothing on this path calls xuong_dong, so going back cannot append a row.

Take b_so_cot as 20, with the active cell at column index 9, index 8 visible and NoEdit, and index 7 visible and AllowEdit. If tab order follows the column indexes, the present prev_cell lands on 8, and the user has to step back again. The new one goes straight to 7. Now take row index 3 with the active cell at column 2, and columns 0 and 1 hidden. The present code leaves the choice of cell to the grid, which may pick a column at index 20 or above in row 2. The new code looks in row 2 from index 19 downward and stops at the first editable column.

Two bounds need care. The user may have clicked a cell beyond b_so_cot, so I cap the starting column at the limit; stepping back from there then enters the last editable column of the same row instead of skipping that row. The limit itself is capped at the number of columns, because a downward scan starts at the top index and would fail at once if b_so_cot were larger than the band. I also return early when ActiveCell is null: the grid action probably does nothing in that state, whereas reading ActiveCell.Column would throw.

next_cell must behave exactly as before. Its loop bounds, its activation, the assignment that ends the loop and the b_id flag all stay; only the two nested conditions become a single call with the same meaning. The summary on prev_cell says that it does not apply the editable-column filter, which stops being true, so I rewrite it and add a sentence about the method to the header comment.

A test should pin down the skip over a NoEdit column and over a hidden one, and the step from the first editable column to the row above. It should also check that the cursor stays put at the first editable column of row 0 with the row count unchanged, and that a start beyond b_so_cot stays in its row. Running next_cell and then prev_cell between two editable columns of one row should return to the starting cell. One consequence is worth knowing: both directions now follow column index, so if columns can be reordered on screen, stepping back follows the index order that next_cell already uses, not the displayed order.

@@ -3,7 +3,8 @@
  * and edit modes, moves the cursor across editable columns and onto new rows, and checks the bill
  * number, customer code and payment method cells as they are entered. The checks end by calling
  * next_cell. next_cell calls xuong_dong when the row has no editable column left, and xuong_dong
- * appends a row that copies values from the row above. The methods share ultraDataSource1 as the
+ * appends a row that copies values from the row above. prev_cell goes the other way, back to the
+ * row above when needed, and never adds a row. The methods share ultraDataSource1 as the
  * grid's data source, the b_id_dong_moi counter for new row ids, b_so_cot as the column limit, and
  * b_so_id_sdbs. ktra_bp sets b_so_id_sdbs, and xuong_dong uses it to decide whether a new row is
  * allowed.
@@ -165,6 +166,16 @@
         }
 
         /// <summary>
+        /// Tells whether the cursor may stop on column i: it must be AllowEdit and not hidden.
+        /// next_cell and prev_cell both use this, so they visit the same columns.
+        /// </summary>
+        private bool cot_nhap_duoc(Infragistics.Win.UltraWinGrid.UltraGrid gr, int i)
+        {
+            return gr.DisplayLayout.Bands[0].Columns[i].CellActivation == Infragistics.Win.UltraWinGrid.Activation.AllowEdit
+                && gr.DisplayLayout.Bands[0].Columns[i].Hidden == false;
+        }
+
+        /// <summary>
         /// Moves focus to the next visible AllowEdit column to the right of the active cell,
         /// searching only below index b_so_cot; if none is found it moves on to the next row.
         /// </summary>
@@ -177,16 +188,13 @@
             {
                 // Columns set to NoEdit or Disabled are skipped, so read-only cells are never
                 // visited.
-                if (gr.DisplayLayout.Bands[0].Columns[i].CellActivation == Infragistics.Win.UltraWinGrid.Activation.AllowEdit)
-                {
-                    if (gr.DisplayLayout.Bands[0].Columns[i].Hidden == false)
-                    {
-                        gr.ActiveRow.Cells[i].Activate();
-                        gr.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
-                        // Setting i to b_so_cot ends the search at the first match.
-                        i = b_so_cot;
-                        b_id = 1;
-                    }
+                if (cot_nhap_duoc(gr, i))
+                {
+                    gr.ActiveRow.Cells[i].Activate();
+                    gr.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+                    // Setting i to b_so_cot ends the search at the first match.
+                    i = b_so_cot;
+                    b_id = 1;
                 }
             }
             // When no editable column is left in the row, xuong_dong moves to the next row of
@@ -197,12 +205,29 @@
         }
 
         /// <summary>
-        /// Steps back one cell using the grid's own tab order. It does not apply the
-        /// editable-column filter that next_cell uses.
+        /// Moves focus back to the previous column that next_cell would visit, going on to the
+        /// row above when the row has none left; if there is none at all, focus stays put.
         /// </summary>
         private void prev_cell(Infragistics.Win.UltraWinGrid.UltraGrid gr, int b_so_cot)
         {
-            gr.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.PrevCellByTab);
+            if (gr.ActiveCell == null) return;
+            int b_gioi_han = Math.Min(b_so_cot, gr.DisplayLayout.Bands[0].Columns.Count);
+            // A cell beyond the limit steps back into the last editable column of its own row.
+            int b_cot = Math.Min(gr.ActiveCell.Column.Index, b_gioi_han);
+            for (int dong = gr.ActiveCell.Row.Index; dong >= 0; dong--)
+            {
+                for (int i = b_cot - 1; i >= 0; i--)
+                {
+                    if (cot_nhap_duoc(gr, i))
+                    {
+                        gr.Rows[dong].Cells[i].Activate();
+                        gr.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+                        return;
+                    }
+                }
+                // The row above is searched from its last column within the limit.
+                b_cot = b_gioi_han;
+            }
             gr.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
 
         }
